Once the revolver rage charge becomes enraged, the player can keep holding the button forever. The looping ability sound plays, the charge animation and effect stay on, and the doubled shot waits indefinitely for the release. Designers want an optional time limit per weapon: a charge held that long after becoming enraged should fire by itself, exactly as a normal release would, with the burn and the red cooldown. When the player later lets go of the button, that release must not cancel or repeat anything. With no limit set, the behaviour stays as it is today.

Today `OnStart_SecondaryAttack` starts the `RageAdd` coroutine. That coroutine plays "RageBeginning", starts the green charge timer, turns on effect 0 and starts the looping `abilitiesAudio`. It then waits 1 s, or 0.6 s with `secondaryUpgrades[1]`, sets `enraged = true`, and ends. After that nothing happens until `OnStop_SecondaryAttack` runs when the button is released. Holding the enraged state therefore costs nothing, and the loop keeps sounding for as long as the button is held. The gap is that nothing bounds the time after the charge completes.

The natural place for a limit is the end of `RageAdd` itself. The coroutine already owns the timing of the charge, and `OnStop_SecondaryAttack` stops it on any release. So if the coroutine is still running after an extra wait, the button is still held. I add a public `maxEnragedHold`, defaulting to 0. Only when it is above 0 does the coroutine wait that long after setting `enraged` and then call `OnStop_SecondaryAttack()` itself. Reusing the release method means the doubled damage, `TryStart`, the `StartBurn` raycast, `lastUse`, the red cooldown and the teardown of animation, effect and audio all happen exactly as on a manual release. I don't have to keep a second copy of that code in step.

Two wrinkles come from calling the release from inside the coroutine. First, the enraged branch calls `StopCoroutine(RageAddition)` on the very coroutine that is running. I clear `RageAddition` to null before the call, and that branch already skips the stop when the handle is null. The coroutine then simply finishes after the call returns. Second, the player still releases the button later. The input activity probably calls `OnStop_SecondaryAttack` again at that point. By then `enraged` is false, so the else branch would run `InterfaceController.instance.StopCooldown()`, which would wipe the red cooldown just started. It would also redo the teardown for nothing.

To prevent that, I add a private `autoReleased` flag. The coroutine sets it after its call to `OnStop_SecondaryAttack`. I set it after the call on purpose: while the release runs the flag is still false, so the automatic release goes through the normal path. At the top of `OnStop_SecondaryAttack`, a set flag is cleared and the method returns at once. `OnStart_SecondaryAttack` also clears the flag. If for some reason no button release arrives after an automatic one, the next charge's real release still works.

I considered checking `IsSecondaryFiring` at the top of the stop method instead of adding a flag. That flag is shared player state that other fire modes also set, so relying on it here is fragile. The local flag states exactly the one case being handled.

Edge cases. With `maxEnragedHold` at 0 or below, the coroutine ends right after `enraged = true` as it does now, and the flag is never set, so the stop method behaves as it does today. A release before the charge finishes stops the coroutine before the extra wait begins, so no automatic fire can follow. A release during the extra wait also stops the coroutine, so the wait is simply abandoned. Deactivating the component's game object mid-hold stops the coroutines as it does now.

For example, take `maxEnragedHold` at 2 and no upgrades, with the button pressed at t = 10 and held. Today the charge is enraged at t = 11 and nothing more happens until release, whether at t = 20 or later. With the limit, the shot fires at t = 13 with `currentDamageModifier` doubled, say from 1 to 2, and halved back 0.1 s later. `lastUse` becomes 13 + cooldown, and the loop sound stops. The real release at t = 20 only clears `autoReleased`. With `secondaryUpgrades[1]` the automatic fire comes at t = 12.6 instead.

A test should pin down several things. With the limit at 0, holding past the charge never fires. With a limit, exactly one `TryStart` happens at charge time plus the limit. The following button release leaves the red cooldown running and does not call `StopCooldown`. An early release still cancels without an automatic fire. I also update the header comment to describe the automatic release.

@@ -4,7 +4,8 @@
  * enraged. Releasing while enraged doubles the damage modifier for 0.1 s around one attack, sends
  * StartBurn up from whatever the screen-centre ray hits within 100 units, and starts the red
  * cooldown. Releasing early only cancels the charge. Both paths reset the animation, effect, sound
- * and secondary flag.
+ * and secondary flag. With maxEnragedHold above 0, a charge still held that long after becoming
+ * enraged releases itself as if the button had been let go, and the later real release is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     /// </summary>
     bool enraged;
     Coroutine RageAddition;
+
+    /// <summary>
+    /// Seconds the enraged charge may be held before it fires on its own. 0 or less keeps holding
+    /// until the button is released.
+    /// </summary>
+    public float maxEnragedHold = 0f;
+
+    /// <summary>
+    /// Set after an automatic release so the button release that follows does not cancel or redo it.
+    /// </summary>
+    bool autoReleased;
 
     protected override void OnEnable()
     {
@@ -29,6 +41,7 @@
 
     public void OnStart_SecondaryAttack()
     {
+        autoReleased = false;
         RageAddition = StartCoroutine(RageAdd());
         PlayerScript.instance.IsSecondaryFiring = true;
     }
@@ -49,10 +62,29 @@
         yield return new WaitForSeconds(secondaryUpgrades[1] ? 0.6f : 1f);
 
         enraged = true;
+
+        if (maxEnragedHold > 0f)
+        {
+            yield return new WaitForSeconds(maxEnragedHold);
+
+            // Still held, since any release stops this coroutine: fire as a release would. The handle
+            // is cleared so the release does not stop this running coroutine, and the flag is set
+            // afterwards so the later button release is swallowed.
+            RageAddition = null;
+            OnStop_SecondaryAttack();
+            autoReleased = true;
+        }
     }
 
     public void OnStop_SecondaryAttack()
     {
+        // The charge already released itself after maxEnragedHold; keep its cooldown running.
+        if (autoReleased)
+        {
+            autoReleased = false;
+            return;
+        }
+
         if (enraged)
         {
             // Doubled before TryStart so this shot uses it; PauseTurnOff halves it 0.1 s later,
